Presses that land exactly on a column border are silently ignored. With four columns, a pointer x at 0 or at any multiple of a quarter of the screen width matches none of the strictly bounded tests, so no column is chosen, the column number is not shown and the first tile is never removed even when the player hit its column. On typical screen widths the borders fall on whole pixels, so real taps hit them. Every on-screen x, including the left and right screen edges, should belong to exactly one column.

Right now the column for a press comes from four separate if tests on MousePosition2.x, each one strict on both ends. The first accepts x only between 0 and division, the second only between division and division*2, and so on. Since every comparison is strict, the borders themselves belong to no column: x equal to 0, division, division*2, division*3 or division*4 leaves k at 0. The comment above the declaration of k even says so, which tells me this is the known cause and not some rounding accident.

This matters because k is what gets compared with numero on the first Tilepiano. With k at 0 the comparison fails, so the tile stays in tiles and listtiles does not move down by 3. From the player's side a correct tap simply does nothing. Input.mousePosition usually reports whole pixels, and division is widht / 4, so on an 800 pixel screen the borders sit at 0, 200, 400 and 600. Those are ordinary pixel positions, and the very first pixel column at x = 0 can never score.

Take that 800 pixel example, with division 200. For x = 450 the present code and the new code both give column 3, which matches the comment next to division. For x = 400 the present code fails the second test, because 400 < 400 is false, and also the third, because 400 > 400 is false. So k stays 0 and testo keeps whatever it showed before. The new mapping gives column 3, since 400 / 200 floors to 2 and 1 is added. For x = 0 the present code gives 0 and the new code gives column 1.

I want one rule instead of four hand-written ranges, so that borders are assigned by construction and not by careful choice of < versus <=. A column includes its left edge, and the last column also includes the right edge of the screen. Then x = division*4 does not become a fifth column. I could have made the existing tests half-open by switching the lower bounds to >=, but the four nearly identical blocks would stay, and the last one would still need an inclusive upper bound as a special case. A small helper that floors x / division, adds one and clamps the result to 4 expresses the rule once and is easy to test by itself.

What stays at 0 are presses outside the screen horizontally: a negative x or an x beyond division*4, which can happen when the pointer is outside the game window. The present code gives 0 there too, so nothing changes for those. I also guard against a division of 0 or less. With a zero width, x / division would be NaN or infinite, and Mathf.FloorToInt on NaN does not give a usable column. Returning 0 keeps the old outcome of no match in that case.

The text behaviour should stay as it is. Today testo.text is set to the column number only when one of the four tests matches, and otherwise is left alone. I keep that by writing "" + k only when k is greater than 0. The line that replaces the text with tiles.Count whenever tiles is not empty stays where it is, so that ordering is unchanged. So the display changes only for border presses, which now show their column where before they showed nothing new.

I leave the raycast and the white and black tags alone; they do not depend on k. I also leave the touch branch that only records MousePosition3 alone, since it is a separate matter from how x maps to a column. Taking division as a parameter keeps Update computing it once from widht, as it does today, and lets the helper work with any width.

Floating point at the right edge needs a check. widht / 4 is a division by a power of two, so for any realistic screen width division*4 equals widht exactly. The helper's bound x > division*4 therefore rejects exactly the positions past the screen, and x equal to the width floors to 4 plus 1, which the clamp turns back into 4. Fractional positions such as 399.5 floor to column 2 as expected, so the clamp only ever touches the single right-edge value.

The comments need to follow. The one on k claims it stays 0 on every column edge, which will no longer be true, so it should say that only presses outside the screen horizontally leave it at 0. The example next to division gains the border case, and the summary at the top of the file should say that a border pixel goes to the column on its right.

A test should pin the mapping on an 800 pixel width with division 200. The cases are x = 0 giving 1, 199.5 giving 1, 200 giving 2, 400 giving 3, 450 giving 3, 600 giving 4 and 800 giving 4, while -1 and 801 give 0 and a division of 0 gives 0. One more check at the Update level is that a press at x = 400 removes a first tile whose numero is 3 and lowers listtiles by 3.

@@ -1,6 +1,7 @@
 /*
  * On a mouse press, raycasts at the pointer to log a "white" or "black" tag and maps the pointer's
- * screen x to one of four equal columns numbered 1 to 4. When that column equals numero on the
+ * screen x to one of four equal columns numbered 1 to 4, a border pixel belonging to the column on
+ * its right and the right screen edge to column 4. When that column equals numero on the
  * first Tilepiano in tiles, it removes that tile and moves listtiles down 3 units. It then shows
  * the number of tiles left in testo.
  */
@@ -28,14 +29,14 @@
 	// Update is called once per frame
 	void Update () {
 		widht = Screen.width;
-		// With an 800 pixel screen, division is 200, so x = 450 falls in column 3.
+		// With an 800 pixel screen, division is 200, so x = 450 falls in column 3, and so does x = 400 on the border.
 		float division = widht / 4;
 
 		MousePosition2 = Input.mousePosition;
 		MousePosition = cameraloc.ScreenToWorldPoint(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
 		{
-			// Stays 0 when x lands exactly on a column edge or at 0, because every test is strict.
+			// Stays 0 only when x lies outside the screen horizontally.
 			int k = 0;
 
 			// A zero direction makes the raycast test only the point under the pointer.
@@ -50,21 +51,9 @@
 				}
 			}
 
-			if(MousePosition2.x > 0 && MousePosition2.x < division){
-				testo.text = "1";
-				k = 1;
-			}
-			if(MousePosition2.x > division && MousePosition2.x < division*2){
-				testo.text = "2";
-				k = 2;
-			}
-			if(MousePosition2.x > division*2 && MousePosition2.x < division*3){
-				testo.text = "3";
-				k = 3;
-			}
-			if(MousePosition2.x > division*3 && MousePosition2.x < division*4){
-				testo.text = "4";
-				k = 4;
+			k = ColumnAt(MousePosition2.x, division);
+			if(k > 0){
+				testo.text = "" + k;
 			}
 			if(tiles.Count > 0 ){
 				GameObject tile = tiles[0];
@@ -88,4 +77,17 @@
 			}
 		}
 	}
+
+	// Maps a screen x to a column from 1 to 4. Each column includes its left edge and
+	// the last one also the right edge of the screen; x outside the screen gives 0.
+	int ColumnAt(float x, float division){
+		if(division <= 0 || x < 0 || x > division*4){
+			return 0;
+		}
+		int column = Mathf.FloorToInt(x / division) + 1;
+		if(column > 4){
+			column = 4;
+		}
+		return column;
+	}
 }
